A mail entry's countdown and its reward claim don't know about each other. If the time runs out while a claim request is still waiting for the server, the entry asks its parent to remove it. The server's answer then probably reaches an entry that is gone. The reward popup never appears, and the touch block that OnReward raised is never lifted. The same entry can also ask for removal more than once, and nothing stops a second request for the same mail ID.

Wanted: one claim at a time per entry. When the time runs out during a claim, removal waits for the server's answer. Each entry asks for removal exactly once.

The entry has two independent paths that end in the same message. In setLeftTime, once m_leftTime is no longer above zero, the else branch sends "DestroyItem" to transform.parent with this component. Update calls setLeftTime each frame while the time is positive, so that branch runs on the frame the value crosses zero. SetData also runs it directly when mail arrives already expired. The claim path is the second one. OnReward raises the touch block panel and calls GameWebManager.Instance.RequestReceiveMail with the mail ID and gameObject. The web manager probably answers by calling OnRewardComplete or OnRewardError on that object. Both handlers lower the touch block, and the success path and error code 2 send DestroyItem as well.

Nothing links these two paths. The countdown keeps running while the request is pending, because Update only checks m_leftTime. Take mail with 3 seconds left, claimed at 2 seconds, with a server reply 4 seconds later. About 2 seconds after the click, Update takes m_leftTime below zero and setLeftTime sends DestroyItem. The parent most likely destroys or recycles the entry. When the reply comes, its target is gone, so OnRewardComplete never runs. The touch block stays up over the lobby, and the player never sees the reward popup even though the server has probably granted the reward.

If the parent keeps the entry alive a little longer, the same case goes wrong in another way. The expiry sends DestroyItem, and then OnRewardComplete sends it again for the same component. Error code 2 after an expiry does the same. Whatever the parent does in DestroyItem then runs twice for one entry.

Also, nothing in the entry stops a second OnReward. Today only the touch block panel guards against a repeated click. Nothing in the component itself records that a request for m_Data.m_ID is already in flight.

The fix is to give the entry an explicit claim state. I want three states: idle and claimable, claiming with a request waiting for the server, and removed once DestroyItem has been sent. A private enum with those three values and one field holding the current state covers this. I also need a boolean that records whether the time ran out while the claim was pending. Both the enum and the fields are private, so nothing outside the class changes. LobbyMailPanel only calls SetData and keeps the component in a list. GameWebManager only builds MailData, and MailData stays untouched.

All removal goes through one private helper, requestRemove. If the state is already removed it does nothing. Otherwise it sets the state to removed, clears the expiry flag, and sends the same DestroyItem message with the same receiver options as today. The expiry branch, the success handler and the error-2 branch all call it instead of calling SendMessage themselves. This is what makes "at most once" hold, because no path can forget the check.

I considered stopping the countdown while a claim is pending, but rejected it. The displayed time would then freeze, and the entry would have to catch up on the missed seconds afterwards. I also rejected making the server's answer the only way to remove the entry, because then an expired entry with no claim would never be removed. The approach I chose keeps the countdown running as it does now. Only the expiry branch changes: when the state is claiming, it sets m_expiredWhileClaiming and leaves removal to whichever reply handler runs. In any other state it calls requestRemove as before. The white colour reset at the top of setLeftTime still applies on that frame, so the label looks the same as a normal expiry.

OnReward returns at once unless the state is idle, then sets the state to claiming before raising the touch block and sending the request. An idle entry always has time left. Both ways of reaching zero without a claim, in SetData and in Update, go through requestRemove and end in the removed state. So OnReward needs no separate check of m_leftTime.

OnRewardComplete keeps its popup, gold and ruby refresh, and ordering. The DestroyItem call becomes requestRemove. A granted reward removes the entry whether or not the time ran out meanwhile, so the expiry flag needs no special handling there.

OnRewardError has the most cases. First it reads the expiry flag into a local, sets the state back to idle if it was claiming, and clears the flag. Error 2 then calls requestRemove and shows text 69, as before. Error 3 shows the overflow message. Any other code shows nothing, which is also unchanged. After those branches, if the time ran out during the claim, the entry calls requestRemove. It can no longer be claimed, and it is removed after the message has been shown, which is the reverse of the error-2 branch's order. For error 2 the second call does nothing because the state is already removed. If the time did not run out, the entry stays idle with time left, so the player can try again after an error 3, for example.

SetData resets the state to idle and clears the flag right after storing m_Data. An entry that gets new data therefore starts fresh. This also keeps the behaviour for mail that arrives with no time left. SetData resets to idle, calls setLeftTime, reaches the else branch, and requestRemove sends DestroyItem once. Update gains an early return when the state is removed, so a removed entry the parent has not yet destroyed stops counting down.

Comments have to follow the new behaviour. The file header says the entry sends DestroyItem in three cases, including when the time runs out. That is no longer complete: expiry during a claim defers removal, and a claim error after such an expiry also removes the entry. The comment in the else branch of setLeftTime gains the deferral reason. OnReward's comment gains the reason for the guard.

Here is the earlier example under the new code. Mail has 3 seconds left and is claimed at 2 seconds. About 2 seconds later the countdown crosses zero; the flag is set and no message is sent. When the success reply arrives, the touch block drops, the reward popup appears, and requestRemove sends DestroyItem exactly once. If the reply is error 3 instead, the overflow popup appears first and the entry is then removed, since it has expired. With 100 seconds left and an error 3 reply, the entry goes back to idle and stays on screen, the same as today.

Tests should pin down several cases. DestroyItem is sent once for expired-on-arrival mail. It is sent once when time runs out with no claim. It is not sent at expiry while a claim is pending, but is sent once after a success reply or any error reply that follows. Error 2 sends it once even when the time had already run out. A second OnReward while claiming sends no second request, and an entry that received new data through SetData can be claimed again.

@@ -2,8 +2,10 @@
  * Renders one lobby mail entry from MailData, counts down its remaining time each frame, and
  * claims its reward through the web manager. SetData must run first, because Update, setLeftTime
  * and the click handlers all read the stored m_Data. The entry asks its parent to remove it with a
- * "DestroyItem" message carrying this component in three cases: when the time runs out, after a
- * successful claim, and on error code 2.
+ * "DestroyItem" message carrying this component, and sends that message at most once per SetData:
+ * when the time runs out with no claim pending, after a successful claim, on error code 2, and on
+ * any other claim error when the time ran out while that claim was pending. Only one claim may be
+ * pending at a time.
  */
 using UnityEngine;
 
@@ -29,9 +31,23 @@
 	
 	private MailData m_Data;
 
+	// Idle: the entry can be claimed. Claiming: a request is waiting for the server's answer.
+	// Removed: DestroyItem has been sent and the entry ignores the countdown and further clicks.
+	private enum ClaimState
+	{
+		Idle,
+		Claiming,
+		Removed,
+	}
+
+	private ClaimState m_claimState = ClaimState.Idle;
+	private bool m_expiredWhileClaiming;
+
 	public void SetData(MailData mailData)
 	{
 		m_Data = mailData;
+		m_claimState = ClaimState.Idle;
+		m_expiredWhileClaiming = false;
 		string typeMessage = string.Empty;
 		// Type 0 pays gold and type 1 pays ruby; for example, a value of 12345 reads "12,345
 		// Gold". Any other type leaves the reward text empty and the icon unchanged.
@@ -72,8 +88,12 @@
 
 	void Update()
 	{
+		// Nothing is left to show once removal has been requested.
+		if(m_claimState == ClaimState.Removed)
+			return;
+
 		// Counting stops once the time reaches zero, so the expiry path in setLeftTime fires only
-		// on the frame the value crosses zero.
+		// on the frame the value crosses zero. The countdown keeps running while a claim is pending.
 		if(m_Data.m_leftTime > 0f)
 		{
 			m_Data.m_leftTime -= Time.deltaTime;
@@ -114,15 +134,43 @@
 		else
 		{
 			// SetData also reaches this directly when the mail arrives with no time left, so such
-			// mail is removed at once.
-			transform.parent.SendMessage("DestroyItem", this, SendMessageOptions.DontRequireReceiver);
-		}
+			// mail is removed at once. A claim already sent is left to the server: removal waits
+			// for its answer, because the reply handlers must still find this entry to lift the
+			// touch block.
+			if(m_claimState == ClaimState.Claiming)
+			{
+				m_expiredWhileClaiming = true;
+			}
+			else
+			{
+				requestRemove();
+			}
+		}
+	}
+
+	// Sends DestroyItem to the parent the first time only; later calls for the same data do nothing.
+	private void requestRemove()
+	{
+		if(m_claimState == ClaimState.Removed)
+			return;
+
+		m_claimState = ClaimState.Removed;
+		m_expiredWhileClaiming = false;
+		transform.parent.SendMessage("DestroyItem", this, SendMessageOptions.DontRequireReceiver);
 	}
 
 	#region click
 
 	public void OnReward()
 	{
+		// A second click while a claim is pending, or a click on an entry already handed back for
+		// removal, would send the same mail ID again.
+		if(m_claimState != ClaimState.Idle)
+			return;
+
+		m_claimState = ClaimState.Claiming;
+		m_expiredWhileClaiming = false;
+
 		// The touch block is lifted again in OnRewardComplete and OnRewardError.
 		LobbyGUIManager.Instance.EnableTouchBlockPanel(true);
 		GameWebManager.Instance.RequestReceiveMail(m_Data.m_ID, gameObject);
@@ -142,7 +190,8 @@
 		}
 		LobbyGUIManager.SetMessageNormalPopup(message);
 
-		transform.parent.SendMessage("DestroyItem", this, SendMessageOptions.DontRequireReceiver);
+		// The reward is granted whether or not the time ran out meanwhile, so the entry goes either way.
+		requestRemove();
 
 		LobbyGUIManager.SetGold();
 		LobbyGUIManager.SetRuby();
@@ -152,9 +201,17 @@
 	{		
 		LobbyGUIManager.Instance.EnableTouchBlockPanel(false);
 
+		// The claim is over either way; remember whether the time ran out while it was pending.
+		bool expired = m_expiredWhileClaiming;
+		if(m_claimState == ClaimState.Claiming)
+		{
+			m_claimState = ClaimState.Idle;
+		}
+		m_expiredWhileClaiming = false;
+
 		if(error == 2)
 		{
-			transform.parent.SendMessage("DestroyItem", this, SendMessageOptions.DontRequireReceiver);
+			requestRemove();
 			LobbyGUIManager.SetMessageNormalPopup(TextManager.Instance.Find(p1 => p1.id == 69).text);
 		}
 		else if(error == 3)
@@ -175,6 +232,13 @@
 			LobbyGUIManager.SetMessageNormalPopup(message);
 		}
 
+		// Mail whose time ran out during the claim can no longer be claimed, so it goes after the
+		// error has been reported.
+		if(expired)
+		{
+			requestRemove();
+		}
+
 		LobbyGUIManager.SetGold();
 		LobbyGUIManager.SetRuby();
 	}
